On the stage select screen, every area pick starts a fresh background change, even when the background it wants is the one already asked for. Re-picking an area, or moving between areas that share a background, repeats asynchronous work for a picture that should not change. We want a change to start only when the wanted background differs from the last one requested. Picking the same one again should then do nothing, so it no longer restarts the change. After the background has been hidden, by a reset or by loading the screen, the next pick must still bring it up, whichever one it is.

ChangeBackGround is a bare pass-through today: whatever id it receives goes straight to AsyncChange on m_areaSelectBackGroundController. Nothing in the component remembers which id was sent last, so two consecutive picks that want the same picture cost two full requests. The class comment says that picking an area swaps the background, so this runs every time the player moves around the area list. That makes it the path worth trimming. I infer from the name that AsyncChange loads something and probably runs a transition, neither of which is useful when the target has not changed.

Take the ids 5, 5, 7, 5 arriving in that order. Under the present lines the controller gets four AsyncChange calls: 5, 5, 7 and 5. With the new comparison it gets three: 5, 7 and 5. The second 5 returns early because it matches the remembered id, while the final 5 goes through because 7 was requested in between. Different areas that happen to share a background benefit as well, since the comparison is on the background id and not on the area.

Hiding is the case that a naive comparison would break. ResetView and InitializeBackGround each call HideSoon, after which the last requested picture is presumably no longer on screen. Suppose 5 is requested, the view is reset, and 5 is picked again. Today that produces AsyncChange(5), HideSoon, AsyncChange(5), and it has to stay that way. If the remembered id survived the hide, the last call would be skipped and the player would be left without a background. So hiding and forgetting have to happen together, and I put them in one small method, HideBackGround, which both places use. The home controller calls ResetView and yields on Load, so a reset followed by another visit is an ordinary sequence and not a corner case.

I keep the remembered value as a nullable int instead of picking a reserved number for "nothing requested". The controller has its own default id, and I don't want to depend on its value or on which numbers the area data may use. With null, the comparison against any int is simply false, so the first request after start or after a hide always goes through. No real id can be mistaken for the empty state.

I considered comparing area ids instead, because the component already holds m_areaId. That would miss areas sharing a picture, and the field describes the player's selection, not what the background was last told to show. The other candidate is to put the check inside the controller. That might be reasonable too, but it would alter the behaviour for anyone else who uses it, and this component knows both when it asks for a change and when it hides. Keeping the rule here leaves the controller's contract alone.

There is one difference in behaviour to accept knowingly. If AsyncChange replays a fade when given the current id, a repeated pick no longer shows that fade, which is the point of the change. If a load fails quietly inside the controller, picking the same background again will not retry it until another one is requested or the background is hidden. Whether the controller can fail that way still has to be checked, as does whether anything else hides or changes it behind this component's back. The id is stored only after AsyncChange returns, so an exception thrown directly from that call does not leave a request recorded that never started.

The null guard around hiding in ResetView stays where it is, and the new method is called from inside it. InitializeBackGround has no such guard now and I am not adding one, so a missing controller reference fails there just as before. The class comment does need adjusting, because it states flatly that a pick swaps the background, and that is no longer true for a repeated one.

A test should use a controller that records its calls and pin down three things. A repeated id yields a single AsyncChange. A different id in between makes the earlier one go through again. An id requested before a hide is requested again afterwards, both through ResetView and through a second Load. The last of these matters most, because a mistake there shows up as a missing background and not merely as wasted work.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage select screen. Load, run as a coroutine, creates the StageSelectUI prefab under
  * m_uiParent through ResourceManager when none exists, wires the UI's selection and back callbacks
- * to this component, and then hides the area background. Picking an area swaps the background.
+ * to this component, and then hides the area background. Picking an area swaps the background,
+ * unless the wanted one is already the last one requested since the background was hidden.
  * Picking a stage stores the four ids and opens a start-confirmation popup, whose OK button raises
  * cb_onSelectStage. The id fields are shared between the UI callbacks and that popup, so OK
  * reports the ids from the latest selection.
@@ -32,6 +33,8 @@
     private int m_areaId = 0;
     private int m_chapterId = 0;
     private int m_stageId = 0;
+    // The background id last sent to the controller, or null when none was sent since the last hide.
+    private int? m_requestedBackGroundId = null;
     private bool m_isHitSymbol = false;
 
     // エリア画面をドラッグしているか
@@ -66,7 +69,7 @@
 
         if (m_areaSelectBackGroundController)
         {
-            m_areaSelectBackGroundController.HideSoon();
+            HideBackGround();
         }
     }
 
@@ -114,12 +117,33 @@
 
     private void InitializeBackGround()
     {
+        HideBackGround();
+    }
+
+    /// <summary>
+    /// Hiding also forgets the requested id, so the next pick always starts a change, even when it
+    /// wants the same background as before the hide.
+    /// </summary>
+    private void HideBackGround()
+    {
         m_areaSelectBackGroundController.HideSoon();
-    }
-
+        m_requestedBackGroundId = null;
+    }
+
+    /// <summary>
+    /// Starts an asynchronous change only when the id differs from the last requested one. Picking
+    /// the same area again, or another area with the same background, costs nothing.
+    /// </summary>
     private void ChangeBackGround(int _backgroundId)
     {
+        if (m_requestedBackGroundId == _backgroundId)
+        {
+            return;
+        }
+
+        // Stored after the call, so a request that throws is not remembered as made.
         m_areaSelectBackGroundController.AsyncChange(_backgroundId);
+        m_requestedBackGroundId = _backgroundId;
     }
 
     /// <summary>
